Deleting a surgery, adding a post-up and confirming a turn each wait on a repository check, then read the current selection again. If the user picks another row during that wait, the check covers one surgery and the deletion or dialog applies to another; if the selection is cleared, the action fails. Each of these actions should stay with the surgery it was started on. The row actions that open a dialog for a surgery and refresh on Yes also repeat the same code; they should share one way of doing it, with dialogs, parameters and messages unchanged.

The trouble sits in the row actions that talk to the repository before they do their real work. Deleting, adding a post-up and confirming a turn all pass Surgery.Surgery.Id to an awaited check, and once the answer arrives they read Surgery.Surgery.Id again for the next step. Surgery is the live selection, so nothing ties the second read to the first. The window stays responsive while a repository call is pending, and a click on another row in that time moves the property.

Deletion is the case that matters most. Its callback carries a comment saying that Surgery is read when the user answers, not when the dialog opened, so the looseness is already known. It is wider than the comment says, because CanSurgeryDeleted and DeleteSurgery each read the selection for themselves with an await between them. Permission can be obtained for one surgery and used on another.

Take a user who starts the delete with surgery 12 selected and answers Yes. CanSurgeryDeleted receives 12 and says it is allowed. If the user selects surgery 15 before that answer comes back, the present lines call DeleteSurgery with 15, which was never checked and never confirmed. With the row held in a local variable from the start of the action, both calls receive 12 whatever the grid does meanwhile.

The post-up action has the same shape with a milder result. SurgeryHasPostup is asked about 12, returns false, and the dialog parameters are then built from the selection. If that is now 15, AddPostUpDView opens for 15, which may already have a post-up, and the warning that exists for this situation is never shown. Under the new lines the dialog gets 12, the surgery the question was about.

A cleared selection is the other edge. If Surgery becomes null during the wait, Surgery.Surgery throws a NullReferenceException after the check has already succeeded. The list view fetches a new page through GetSurgeries when the pager moves, so a selection that vanishes in the middle of an action is quite conceivable. A captured reference does not care: the object the user acted on is still there and still has its id.

The simplest remedy would be to compare the selection before and after each await and give up if it differs. I reject that because the user asked for something on a definite row, and browsing on while the check runs is no reason to drop the request. It would also need a new message for a situation the user need not know about. Holding on to the row keeps the intent and needs no new text.

In the delete action I take the reference before the super admin test, well ahead of the question. Taking it at the top of the callback would close the gap between the two repository calls, but it would still rely on the message dialog blocking the grid until it is answered. It probably does, yet the action should not depend on that. With the early capture the old comment in the callback becomes false, so it goes, and a short one beside the variable says what now holds.

For the turn confirmation I take the reference just before HasCompleteReceives. Reading it there is enough, since that call is the first await in the stretch I am changing. From then on the id sent to the repository, the time and the surgeryId parameter all come from the same object. Today the time and the id at least agree with each other, but neither has to agree with the surgery whose receives were checked.

The second half of the work is the repetition. Post-up, turn confirmation, azmayesh, photography, surgery confirmation, checklist and receive all build DialogParameters with a surgeryId, open a named view and execute RefreshCommand when the result is ButtonResult.Yes. The copies differ only in the view name and, for three of them, one extra value. Fixing just the awaiting copies would leave the pattern in place for the next action to be pasted from, selection read included.

So I want one private method that takes the view name, the surgery and any extra values. The important choice is that the surgery is an argument. A helper that read Surgery itself would be shorter to call, but it would rebuild the very fault I am removing, because an action that awaited first would again open its dialog for the current selection. With the argument, the actions that open their dialog straight away pass Surgery, and the ones that wait pass the reference they kept.

The extra values are pairs of a key and an object, accepted as a variable number of arguments, so most calls mention only the view and the surgery. The dialogs probably look parameters up by key, but I add the extras before surgeryId anyway, which keeps the order that the time and type entries have now. Boxing is no different either, since the collection initializer hands its values over as objects too.

For the actions that do not wait, the outcome is the same as before. With surgery 12 selected, the photography action today sends type with PreSurgeryTaskTypes.Photogaraphy and surgeryId 12 to PreSurgeryDView; through the shared method it sends the same two entries to the same view. A Yes still executes RefreshCommand and any other result still does nothing. The warnings that stop a post-up, a deletion or a confirmation keep their wording and still return before anything opens.

One consequence deserves a thought: the captured object can be older than what the grid shows if the page reloads during the wait. For the id that is harmless. The time sent to TurnConfirmDView is the value loaded with the row the user acted on, which I find more defensible than the time of a different surgery. Fetching the row again would add a round trip that nothing here calls for.

Tests should pin the interleaving, not just the happy path. With a repository fake whose check stays pending, I would start each of the three actions on surgery 12, switch Surgery to 15, complete the check and assert that 12 reaches DeleteSurgery or the dialog parameters; a second round would set Surgery to null and expect the same. For the shared method it is enough to assert the view name and parameters of every action that uses it, and that only Yes leads to a refresh.

@@ -397,6 +397,10 @@
             return;
         }
 
+        // The row is fixed here, so the question and both repository calls below apply to the same
+        // surgery even if the selection changes in the meantime.
+        var target = Surgery;
+
         if (!ConstValues.User.IsSuperAdmin)
         {
             dialogService.ShowMessageDialog("هشدار", "شما مجوز انجام این عملیات را ندارید");
@@ -412,9 +416,7 @@
             {
                 if (r.Result == ButtonResult.Yes)
                 {
-                    // The callback reads Surgery when the user answers, not when the dialog
-                    // opened.
-                    if (!await repo.CanSurgeryDeleted(Surgery.Surgery.Id))
+                    if (!await repo.CanSurgeryDeleted(target.Surgery.Id))
                     {
                         dialogService.ShowMessageDialog(
                             "هشدار",
@@ -422,7 +424,7 @@
                         return;
                     }
 
-                    await repo.DeleteSurgery(Surgery.Surgery.Id);
+                    await repo.DeleteSurgery(target.Surgery.Id);
 
                     dialogService.ShowMessageDialog("پیغام", "حذف نوبت با موفقیت انجام شد");
                     RefreshCommand.Execute();
@@ -442,7 +444,9 @@
             return;
         }
 
-        if (await repo.SurgeryHasPostup(Surgery.Surgery.Id))
+        var target = Surgery;
+
+        if (await repo.SurgeryHasPostup(target.Surgery.Id))
         {
             dialogService.ShowMessageDialog(
                 "هشدار",
@@ -450,13 +454,30 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "surgeryId", Surgery.Surgery.Id }
-        };
+        ShowSurgeryDialog("AddPostUpDView", target);
+    }
+
+    /// <summary>
+    /// Opens a dialog for one surgery and refreshes the list when it returns Yes. The surgery comes
+    /// from the caller and is not read from the selection here, because an action that awaits a
+    /// repository check first must open its dialog for the row that was checked. Extra values are
+    /// passed to the dialog along with the surgery id.
+    /// </summary>
+    private void ShowSurgeryDialog(
+        string viewName,
+        SurgeryDto target,
+        params (string Key, object Value)[] extras)
+    {
+        var parameters = new DialogParameters();
+        foreach (var (key, value) in extras)
+        {
+            parameters.Add(key, value);
+        }
+
+        parameters.Add("surgeryId", target.Surgery.Id);
 
         dialogService.ShowDialog(
-            "AddPostUpDView",
+            viewName,
             parameters,
             r =>
             {
@@ -583,7 +604,9 @@
             return;
         }
 
-        if (!await repo.HasCompleteReceives(Surgery.Surgery.Id))
+        var target = Surgery;
+
+        if (!await repo.HasCompleteReceives(target.Surgery.Id))
         {
             dialogService.ShowMessageDialog(
                 "هشدار",
@@ -591,22 +614,7 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "time", Surgery.Surgery.Time },
-            { "surgeryId", Surgery.Surgery.Id }
-        };
-
-        dialogService.ShowDialog(
-            "TurnConfirmDView",
-            parameters,
-            r =>
-            {
-                if (r.Result == ButtonResult.Yes)
-                {
-                    RefreshCommand.Execute();
-                }
-            });
+        ShowSurgeryDialog("TurnConfirmDView", target, ("time", target.Surgery.Time));
     }
 
     /// <summary>
@@ -620,22 +628,7 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "type", PreSurgeryTaskTypes.Azmayesh },
-            { "surgeryId", Surgery.Surgery.Id }
-        };
-
-        dialogService.ShowDialog(
-            "PreSurgeryDView",
-            parameters,
-            r =>
-            {
-                if (r.Result == ButtonResult.Yes)
-                {
-                    RefreshCommand.Execute();
-                }
-            });
+        ShowSurgeryDialog("PreSurgeryDView", Surgery, ("type", PreSurgeryTaskTypes.Azmayesh));
     }
 
     private void ReceivePhotography()
@@ -645,22 +638,7 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "type", PreSurgeryTaskTypes.Photogaraphy },
-            { "surgeryId", Surgery.Surgery.Id }
-        };
-
-        dialogService.ShowDialog(
-            "PreSurgeryDView",
-            parameters,
-            r =>
-            {
-                if (r.Result == ButtonResult.Yes)
-                {
-                    RefreshCommand.Execute();
-                }
-            });
+        ShowSurgeryDialog("PreSurgeryDView", Surgery, ("type", PreSurgeryTaskTypes.Photogaraphy));
     }
 
     /// <summary>
@@ -674,21 +652,7 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "surgeryId", Surgery.Surgery.Id }
-        };
-
-        dialogService.ShowDialog(
-            "SurgeryConfirmDView",
-            parameters,
-            r =>
-            {
-                if (r.Result == ButtonResult.Yes)
-                {
-                    RefreshCommand.Execute();
-                }
-            });
+        ShowSurgeryDialog("SurgeryConfirmDView", Surgery);
     }
 
     private void SurgeryCheckList()
@@ -699,21 +663,7 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "surgeryId", Surgery.Surgery.Id }
-        };
-
-        dialogService.ShowDialog(
-            "SurgeryCheckListDView",
-            parameters,
-            r =>
-            {
-                if (r.Result == ButtonResult.Yes)
-                {
-                    RefreshCommand.Execute();
-                }
-            });
+        ShowSurgeryDialog("SurgeryCheckListDView", Surgery);
     }
 
     /// <summary>
@@ -814,21 +764,7 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "surgeryId", Surgery.Surgery.Id }
-        };
-
-        dialogService.ShowDialog(
-            "SurgeryReceiveDView",
-            parameters,
-            r =>
-            {
-                if (r.Result == ButtonResult.Yes)
-                {
-                    RefreshCommand.Execute();
-                }
-            });
+        ShowSurgeryDialog("SurgeryReceiveDView", Surgery);
     }
 
     /// <summary>
